The iOS and Android entry points for received notifications each carry their own copy of the same work: deciding whether the notification refers to an issue, finding an already stored match, inserting or updating the row, and refreshing the notifications view. A rule changed for one platform can silently be missed on the other, and the two lists would then behave differently. That handling should exist once and serve both platforms. This is a pure cleanup: both entry points keep their signatures, and the stored rows, duplicate matching, debug output and tap behaviour stay as they are.

Apart from the [HandleExceptions] attribute, which only the iOS one carries, the two entry points differ only in how they obtain their input. The iOS one reads text and url out of a deserialized payload, while the Android one receives text, type and url as arguments and normalizes the type through TitleToType. From there they do the same job, and the comments say so: the file header describes one matching and storing procedure for both, and the Android summary calls it the same store-and-refresh flow as the iOS path.

The Android body shows what is being kept twice. It works out ISSUE from the type, logs the fields, tries to parse the url into issue_id, looks for a stored notification with equal text, type and url, builds a DbNotification, inserts it or maps it onto the match, and queues the view reload on the main thread. None of that depends on the platform. The cause of the problem is simply that the common part never got a method of its own.

The cost is drift. The duplicate rule is three comparisons in a lambda, and the update rule is a predicate that skips id and null values. If someone adds a fourth comparison or another skipped property on one side only, nothing fails to compile, and the same message is then stored differently depending on the phone.

I introduce StoreNotification, taking text, type, url and clicked, and let both entry points end in a call to it. The iOS statements stay where they stand and become its body, because they carry the explanatory comments, and the Android copy goes away. Since the iOS text is the one that survives, I compare the two bodies statement by statement first, so that the Android path does not pick up a difference by accident.

The obvious shortcut is to have the iOS method call AddNotification_Android. That works mechanically, but it makes one platform's entry point a dependency of the other and sends an already normalized type through TitleToType again. A neutral method says what is meant. I also consider moving the TitleToType call into the shared method, but then its parameter would be a title for one caller and a type for the other. Keeping that step in the entry points means StoreNotification only ever receives a finished type, and its summary states this as a requirement.

Take an Android notification with text "Issue #30 has been released!", a type that is "new_issue" after normalization, and url "30". Today ISSUE is true, the parse succeeds, and issue_id becomes 30. If no row matches, the item is inserted with is_new true and the current time. Afterwards AddNotification_Android passes those same three values to StoreNotification, where ISSUE is computed by the same expression, so the row again carries issue_id 30.

Now take type "bonus" with the same url "30". ISSUE is false, so the parse is never attempted and issue_id stays null even though the url is numeric. That has to hold after the move as well. If the same bonus message arrives a second time, the lookup finds the first row, Map copies every non-null value except id, and the row is updated rather than duplicated, with a fresh published_date and is_new set again.

Tap handling needs one small adjustment. The iOS method names its flag onclick and the Android one names it clicked, so the condition inside the queued action has to follow the new parameter name. The order within that action does not change: ReloadNotifications runs first, and OnRecentNotificationTapped follows only when the flag is true. Callers in the application class pass a payload with a flag on one side and four plain arguments on the other, and both calls compile as before because neither public signature changes.

Error behaviour deserves care, because the extra method sits between the entry points and the database. I put no exception handling and no attribute on StoreNotification, so a failing insert or update travels up to whichever entry point made the call, and that method treats it exactly as it would treat a failure in its own body. I give the method no access modifier, which keeps it private to the class. The header comment and the Android summary also need to name the shared step, since they are where a reader looks for how the two paths relate.

A test should drive both entry points with equivalent input and compare the resulting rows: text, type, url and issue_id equal, with 30 for the issue case and null for the bonus case. It should also send the same message twice and expect a single row with its id unchanged. Checking the tap order probably needs a stand-in for the main-thread dispatch, so I would treat that as a separate test.

@@ -1,8 +1,8 @@
 /*
  * Keeps a local SQLite list of received push notifications and manages the tags this device is
  * subscribed to for pushes. Incoming notifications come in two ways: as an iOS JSON payload, or as
- * loose Android fields. Both get a type from TitleToType, are matched against stored rows by text,
- * type and url, and are then inserted or updated. The notifications view is then refreshed on the
+ * loose Android fields. Both get a type from TitleToType, then StoreNotification matches them with
+ * stored rows by text, type and url, inserts or updates, and refreshes the notifications view on the
  * main thread. For subscriptions, the tag list is built from the user segment, an optional test
  * tag, the normalized email and the app segment name. It is sent with the token saved in
  * Preferences, which SavePushNotificationsUserSegmentToDB must have stored beforehand, and the
@@ -120,6 +120,15 @@
             var text = data.aps.alert.body;
             var url = data.aps.url; //issue_id if type is Issue, url to website otherwise
 
+            StoreNotification(text, type, url, onclick);
+		}
+
+        /// <summary>
+        /// Stores one received notification and refreshes the notifications view, for both
+        /// platforms; the type must already have passed through TitleToType.
+        /// </summary>
+        void StoreNotification(string text, string type, string url, bool clicked)
+        {
             // True for "new_issue" and for any lower-cased title that contains "issue".
             var ISSUE = type.ToLower().Contains("issue");
 
@@ -170,64 +179,23 @@
             // by a tap, the recent-notification handler runs after the reload.
             Device.BeginInvokeOnMainThread(() => {
                 MilaDor.Views.NotificationsView.ViewModel.ReloadNotifications();
-                if (onclick)
-                {
-                    MilaDor.Views.NotificationsView.ViewModel.OnRecentNotificationTapped();
-                }
-            });
-        }
-
-        /// <summary>
-        /// Same store-and-refresh flow as the iOS path, but with fields given directly; the type
-        /// argument still passes through TitleToType, so "bonus" stays "bonus" and a blank type
-        /// becomes "update".
-        /// </summary>
-        public void AddNotification_Android(string text, string type, string url, bool clicked)
-        {
-            type = this.TitleToType(type);
-
-            var ISSUE = type.ToLower().Contains("issue");
-
-            Logger.Debug($"type: {type}\r\ntext: {text}\r\nurl: {url}\r\nissue: {ISSUE}");
-
-            int? issue_id = null;
-            if (ISSUE && Int32.TryParse(url, out var num))
-            {
-                issue_id = num;
-            }
-
-            var notification = MainRepository.Notifications.FirstOrDefault(n => n.text == text
-                && n.type == type
-                && n.url == url
-            );
-            var item = new MainRepository.DbNotification
-            {
-                type = type,
-                text = text,
-                issue_id = issue_id,
-                url = url,
-                published_date = DateTime.Now,
-                is_new = true
-
-            };
-
-            if ( notification == null )
-            {
-                MainRepository._DB.Insert(item);
-            }
-            else
-            {
-                ObjectHelpers.Map(notification, item, (value, name) => (name != nameof(MainRepository.DbNotification.id) && value != null));
-                MainRepository._DB.Update(notification);
-            }
-
-            Device.BeginInvokeOnMainThread(() => {
-                MilaDor.Views.NotificationsView.ViewModel.ReloadNotifications();
                 if (clicked)
                 {
                     MilaDor.Views.NotificationsView.ViewModel.OnRecentNotificationTapped();
                 }
             });
+        }
+
+        /// <summary>
+        /// Hands fields given directly, rather than as a payload, to StoreNotification; the type
+        /// argument still passes through TitleToType, so "bonus" stays "bonus" and a blank type
+        /// becomes "update".
+        /// </summary>
+        public void AddNotification_Android(string text, string type, string url, bool clicked)
+        {
+            type = this.TitleToType(type);
+
+            StoreNotification(text, type, url, clicked);
         }
 
         public void AddTestNotification()
